When the production lot's product has no egg size mappings, no raw egg input is booked on the production batch document. Stock replenishments and accumulator supplies are skipped silently, so the batch shows finished boxes without any egg consumption. Such products should still consume their raw egg share, booked on a single allocation per source that carries no egg size. Products that do have size mappings must behave exactly as they do now.

In AllocateEggInputsAsync, `eggSizes` is a lazy projection of `productionLot.Product.ProductEggSizeMappings` onto their `EggSize`. Both the accumulator branch and the stock replenishment branch book quantity only inside `foreach (var eggSize in eggSizes)`. When the product has no mappings, that loop body never runs. The existing comment describes this as a safeguard against dividing by a zero size count. In effect, though, componentQuantity is dropped for that product: every counted source is recognised, included in `rawEggDiv`, and then given nothing. For an unsized product that is a loss of consumption data, not a harmless no-op.

I could guard the two inner loops separately, with an explicit "no sizes" path that builds an allocation and increments it. That would copy two large allocation constructors. A simpler approach fits the existing code: make the size list hold a single null entry when it is empty, using `DefaultIfEmpty()`, and materialise it with `ToList()`. Both loops then run exactly once per source with `eggSize` set to null. `eggSizes.Count()` becomes 1, and the existing share formula and allocation construction stay as they are. The list also stops re-running the projection for every `Count()` call. Once the list is materialised it never has zero entries, so the old division-by-zero concern is gone. `rawEggDiv` still protects its own division, because the loops only run for sources that were counted into it.

Because `eggSize` can now be null, the two lookup keys have to compare `dla.EggSizeId == eggSize?.Id` instead of dereferencing `eggSize.Id`. A null lookup matches only an allocation that itself has no egg size. Repeated calls for the same source therefore still accumulate on one row rather than adding rows. The constructors already assign `EggSize = eggSize`, which will store null. The allocation's `EggSize` is probably nullable, since packing material allocations never set it, but that still has to be checked. The comments describing the empty case and the per-allocation share need to match the new behaviour.

Take 360 eggs with one stock replenishment and one active accumulator supply on a matching zone, so `rawEggDiv` is 2. With three mapped sizes, each of the six allocations gets 360 / 2 / 3 = 60, today and afterwards. With no mappings, today both sources get nothing and the egg component lines receive no allocations. Afterwards each source gets one unsized allocation of 360 / 2 / 1 = 180, so the full 360 is booked.

A test should cover three things. First, a product without size mappings ends up with exactly one allocation per source, with a null `EggSizeId` and the expected share. Second, a second call adds to those same allocations instead of creating new ones. Third, a product with mappings still produces one allocation per size with unchanged quantities.

@@ -76,9 +76,13 @@
 		rawEggDiv += (productionRunModel.ProductionRunSupplies ?? new ObservableCollection<ProductionRunSupplyModel>()).Count(s =>
 			s.ProductionRunSupplyStatus.Code == "active" && s.InfeedTypeCode == InfeedTypeCode.Accumulator && s.ZoneIds.Intersect(zoneIds).Any());
 
-		// If the lot's product has no egg size mappings, both inner loops do nothing, so the
-		// division by the size count is never reached.
-		var eggSizes = productionLot.Product.ProductEggSizeMappings.Select(x => x.EggSize);
+		// If the lot's product has no egg size mappings, the list holds a single null entry, so
+		// each source still gets one allocation without an egg size and the size count is 1.
+		// Materialised once so that both loops and the divisor see the same entries.
+		var eggSizes = productionLot.Product.ProductEggSizeMappings
+			.Select(x => x.EggSize)
+			.DefaultIfEmpty()
+			.ToList();
 
 		// Uses the same active-status and zone filters as the divisor count, so each supply that
 		// is counted also receives its share.
@@ -142,7 +146,7 @@
 							dla.ProductId == product.Id &&
 							dla.OriginLocationId == productionRunSupply.Pavillion!.Id &&
 							dla.ProductionBatch!.Id == currentProductionBatch.Id &&
-							dla.EggSizeId == eggSize.Id &&
+							dla.EggSizeId == eggSize?.Id &&
 							dla.OutputLotId == productionLot.Id
 						);
 
@@ -181,7 +185,9 @@
 
 						// The per-allocation share is componentQuantity / rawEggDiv / number of
 						// egg sizes; e.g. 360 eggs, one stock replenishment plus one accumulator
-						// supply (rawEggDiv 2) and 3 sizes gives 60 per allocation.
+						// supply (rawEggDiv 2) and 3 sizes gives 60 per allocation. A product
+						// without size mappings counts as one size, so the same case gives 180
+						// on its single allocation without an egg size.
 						allocationModel.Quantity += componentQuantity / rawEggDiv / eggSizes.Count();
 
 						documentLine.RecalculateQuantity();
@@ -216,7 +222,7 @@
 					dla.OriginHandlingUnitId == stockLevel.HandlingUnit?.Id &&
 					dla.OriginLocationId == stockLevel.Location.Id &&
 					dla.ProductionBatch!.Id == currentProductionBatch.Id &&
-					dla.EggSizeId == eggSize.Id &&
+					dla.EggSizeId == eggSize?.Id &&
 					dla.OutputLotId == productionLot.Id
 				);
 
